Simplify how the document to link is prepared when documents are attached to a group. The lookup of the source document is written out twice, and each owner is assembled over several statements, which hides the only real difference: clone or stored document. Linked documents and their owners must stay the same.

GetNewDocumentId starts with doc set to null and then fills it in one of two branches. Both branches call Document.Repository.GetById(documentId), and they differ only in the Clone(true) that follows when clone is true. A reader has to compare two nearly equal lines to find that out, and any later change to the lookup has to be made twice. The null is never used, because each branch overwrites it. The owner step has a milder form of the same wordiness: a local variable exists only to receive Code and OwnerType and then be passed to doc.Owners.Add.

I fetch the document once, straight into doc, and replace doc with its clone only when clone is true. A conditional expression would be shorter, but it would either repeat the lookup or need a second variable for the source, so a plain if is the better fit. For the owner I use an object initializer inside the Add call. It sets Code before OwnerType, as the separate statements do, and the owner is still complete before it joins the collection.

With documentId 5 and clone true, the present lines call GetById(5) and then Clone(true), and doc is the clone. The new lines make the same two calls in the same order. With documentId 5 and clone false, both versions call GetById(5) once and keep the stored document. For codes "A,,C" and types "T1,T2", index 0 still adds an owner with Code "A" and OwnerType "T1", and index 1 is still skipped because its code is empty.

If GetById can return null for an unknown id, which still has to be checked, the clone path fails on the Clone call both before and after. The signature stays as it is, and ReplyEnvelopeNewDocumentUploadedBusinessTransaction, which constructs this transaction from itself, needs no change. A test should pin down that clone true returns the id of the cloned document, that clone false returns the id of the stored one, and that the owners carry the paired codes and types in input order.

@@ -106,14 +106,11 @@
 
         private long GetNewDocumentId(long documentId, bool clone)
         {
-            Document doc = null;
+            Document doc = Document.Repository.GetById(documentId);
             if (clone)
             {
-                doc = Document.Repository.GetById(documentId).Clone(true);
-            }
-            else
-            {
-                doc = Document.Repository.GetById(documentId);
+                // From here on doc is the clone and no longer the stored document.
+                doc = doc.Clone(true);
             }
 
             // Existing owners are dropped first. When clone is false, this change is persisted on
@@ -132,10 +129,7 @@
                 }
                 // For codes "A,,C" and types "T1,T2" the loop runs twice: index 0 adds owner A
                 // with type T1, and index 1 is skipped because its code is empty.
-                Owner owner = new Owner();
-                owner.Code = codes[i];
-                owner.OwnerType = types[i];
-                doc.Owners.Add(owner);
+                doc.Owners.Add(new Owner() { Code = codes[i], OwnerType = types[i] });
             }
             doc.Persist();
             return doc.Id;
